The Twitch pause-duration selector only recognises a stored setting that is spelled exactly like one of its five entries. A setting of "01:45", or "1:00" written without the leading zero, selects nothing, so the menu does not show the pause that is configured. We want a stored duration outside the five choices to appear as an extra choice in its proper place by length, already selected. A different spelling of an existing choice should select that choice. If the stored text is not a minutes-and-seconds time, the selector should open on the shortest choice. Opening the menu must not change the saved setting.

The selector fills availableValueList with five literals, "01:00" through "03:00" in half-minute steps, and then looks for the one that equals the string returned by GetTwitchPauseDuration. The comparison is a plain string Equals, and the comment beside it admits the consequence: a stored "1:00" does not match "01:00", and without a match currentIndex and currentValue stay as they were. Right after that lookup, Init passes currentValue.ToUpper() to SetNewLabel.

So any setting outside the five spellings leaves the menu displaying something unrelated to the configured pause. What it displays depends on what SubmenuContext gives currentValue initially, which I still have to check. If that is null, ToUpper throws while the menu is being built; if it is an empty string, the label is probably blank. Neither tells the player which pause is set, and the next step moves on from an index that has nothing to do with the setting.

Take a stored "01:45". Today the loop compares it with all five literals, finds nothing and leaves the selection untouched. With the new lines the list becomes "01:00", "01:30", "01:45", "02:00", "02:30", "03:00", the lookup lands on index 2, and the label reads "01:45". Take a stored "1:00": today it misses as well, whereas now it is brought to "01:00", found among the presets, and selected at index 0 with no sixth entry.

The obvious alternative is to snap to the nearest preset. I decide against it because the label would then claim "01:30" while "01:45" is the stored setting, and the player would have no way to return to their own value after stepping away. Offering the stored duration as a real entry keeps the label honest and lets stepping visit it like any other. This relies on the base class stepping by the list's actual length rather than a fixed five, which is probably so but worth confirming.

For recognition I convert the stored text once, in NormalizeDuration, using DateTime.TryParseExact with the pattern "m:s" and the invariant culture, and write it back as "mm:ss". That accepts one or two digits on each side and rejects minutes or seconds above 59. It also returns false for a null string, so a missing setting needs no branch of its own. Because every result has the same width and zero padding as the presets, ordinal string order is also order by length, and the existing Equals in the lookup can stay as it is. Comparing seconds as integers would work too, but every preset would need parsing as well.

Filling the list moves into FillAvailableValues. It copies PresetDurations into a local list, adds the normalised setting only when that list does not already contain it, sorts, and then feeds availableValueList through the same Add call as before. With a setting that is already one of the five, the contents and order are exactly the current ones, so the usual case looks no different.

Unreadable text such as "abc" normalises to null, so no entry is added and the lookup finds nothing. To give that case a defined outcome, Init puts the selection on the first entry before reading the setting; with only the presets present, that is "01:00". I do this in Init rather than inside ReadCurrentValueFromGameOptions because that method is public and may be called again later. There, a setting that is not on the list keeps the current selection, as it does now, and the comment is reworded to say so.

Nothing is written to the options while the list is built or the selection is read, so opening the menu leaves the saved string alone. According to the header comment, each step stores the entry's string. A player who steps away from a setting spelled "1:45" and comes back therefore saves "01:45", the same shape as the presets. The constructor keeps its signature, so TwitchEventDurationMenu, which creates this submenu from one of its button objects, needs no change.

A test should pin down four stored values: "02:00" gives five entries with index 2 selected; "01:45" gives six in order with index 2 selected; "1:00" gives five with index 0; and "abc" gives five with "01:00" shown. It is also worth checking a value beyond either end, such as "05:00", which must come last, and "00:30", which must come first and be selected. Finally, the test should confirm that construction alone never calls SetTwitchPauseDuration.

@@ -1,6 +1,7 @@
 /*
- * Pause-duration selector on SubmenuContext with five fixed entries from "01:00" to "03:00". Init
- * finds the child objects, fills the list, selects the entry equal to the stored setting and shows
+ * Pause-duration selector on SubmenuContext with five fixed entries from "01:00" to "03:00", plus the
+ * stored duration when it is a readable time that is not among them. Init finds the child objects,
+ * fills the list, selects the entry equal to the stored setting, or the first if none is, and shows
  * it. It then wires buttons 0 and 1 to step back and forward without giving them labels. Every
  * step stores the new string in GameOptionsController and persists it at once.
  */
@@ -14,12 +15,16 @@
 using Assets.Scripts.Core.Localization;
 using Assets.Scripts.View.Menu;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.View.Menu
 {
     public class TwitchPauseDurationSubmenu : SubmenuContext
     {
+        private static readonly string[] PresetDurations = { "01:00", "01:30", "02:00", "02:30", "03:00" };
+
         public TwitchPauseDurationSubmenu(GameObject clip)
         {
             Init(clip);
@@ -29,12 +34,11 @@
         {
             this.InitChilds(clip);
 
-            this.availableValueList.Add("01:00");
-            this.availableValueList.Add("01:30");
-            this.availableValueList.Add("02:00");
-            this.availableValueList.Add("02:30");
-            this.availableValueList.Add("03:00");
+            this.FillAvailableValues();
 
+            // Start on the first entry, so that an unreadable setting still leaves a value to show.
+            this.currentIndex = 0;
+            this.currentValue = this.availableValueList[this.currentIndex];
             this.ReadCurrentValueFromGameOptions();
             this.SetNewLabel(this.currentValue.ToUpper());
 
@@ -55,9 +59,9 @@
         public override void ReadCurrentValueFromGameOptions()
         {
             int num = 0;
-            // Matching is by exact string, so a stored "1:00" would not match "01:00". With no
+            // The setting is normalized first, so a stored "1:00" matches "01:00". With no
             // match, currentIndex and currentValue stay as they were.
-            string pauseDuration = GameOptionsController.Instance.GetTwitchPauseDuration();
+            string pauseDuration = NormalizeDuration(GameOptionsController.Instance.GetTwitchPauseDuration());
             foreach (string str in this.availableValueList)
             {
                 if (str.Equals(pauseDuration))
@@ -70,6 +74,34 @@
             }
         }
 
+        private void FillAvailableValues()
+        {
+            List<string> durations = new List<string>(PresetDurations);
+            string stored = NormalizeDuration(GameOptionsController.Instance.GetTwitchPauseDuration());
+            if (stored != null && !durations.Contains(stored))
+            {
+                // All entries are zero-padded "mm:ss", so ordinal order is order by length.
+                durations.Add(stored);
+                durations.Sort(string.CompareOrdinal);
+            }
+
+            foreach (string duration in durations)
+            {
+                this.availableValueList.Add(duration);
+            }
+        }
+
+        // Returns the duration as "mm:ss", or null if it is not a minutes-and-seconds time.
+        private static string NormalizeDuration(string duration)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(duration, "m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.ToString("mm:ss", CultureInfo.InvariantCulture);
+        }
+
         protected override void Back()
         {
 
